The typed reads of the parameter crawler only work when the caller names exactly the type the device stored. Asking for a UInt16 when the parameter holds a byte, or for an enum, an int or a bool, throws an InvalidCastException with no hint of which parameter failed. Callers have to know each parameter's storage type in advance.

Typed reads should hand back the stored value converted to the requested type whenever that is a sensible conversion. Values that cannot be converted should fail with a message naming the parameter, the sub-ID and both types. Values out of range should fail rather than be cut off silently. Exact-type reads must return what they return today.

The crawler has two typed accessors. ReadFromDevice<T>(ParaID, SubID) returns one value and ReadFromDevice<T>(ParaID) returns the whole array. Both take the parameter object, read it from the device on its first request, and then produce the result with a plain cast: (T)((Object[])p.Data)[index]. That expression does two things. It casts Data to Object[], and it unboxes one element to T. Unboxing in .NET only succeeds for the exact boxed type, an enum with that underlying type or its underlying type, or the matching nullable. The header comment and the inline comment both say so: a UInt16 request against a stored byte throws InvalidCastException.

This makes the typed overloads brittle for a device layer. The storage type of a parameter is a detail of the device description. Callers ask for whatever type suits them. In the program, values such as 470, 1015, 523 and 953 are read as UInt16, 993 as float, 549 as uint, and an error sub-ID as ushort. Each of those calls only works because the caller happened to match the device's type. If a parameter's storage width changes, or a caller wants the same value as an int or an enum, it fails at run time. The exception text says nothing about which parameter was involved. There is a second weak spot in the cast to Object[]. If a parameter keeps its Data as a typed array such as byte[] or uint[], that cast probably throws too, because array covariance does not cover value-type element arrays.

The string accessors RawValue and the two untyped ReadFromDevice overloads do not touch Data. They go through p.RawValue, p.Values and p.Value, so they are unaffected, and I leave them alone. The duplicated fetch-or-add block in front of every accessor is not part of this problem either, and I keep it as it is.

The conversion belongs in one private generic helper that both typed overloads call. It starts with a fast path: if the element already is a T, it is returned through the same cast as today. Every call that works now therefore yields the identical value and pays only for the type test and the element lookup. Only when that test fails does the helper convert. It uses Convert.ChangeType with CultureInfo.InvariantCulture, which covers many IConvertible pairs: numeric widening and narrowing, numbers to bool, and strings to numbers. The invariant culture matters because a stored string like "1.5" must not depend on the operator's regional settings. It needs a new using System.Globalization.

I consider a hand-written table of allowed widenings (byte to UInt16, UInt16 to UInt32 and so on) and reject it. It would be long and would still miss cases like string to number or number to bool. Convert.ChangeType already embodies the framework's rules, including range checks. I also consider dynamic casts and reject them: they are slower and give poorer error messages.

Enums need special handling, because Convert.ChangeType does not produce enum values. If T, or the underlying type of a nullable T, is an enum, the helper first converts the value to the enum's underlying integral type. It then builds the enum with Enum.ToObject. Nullable targets are resolved through Nullable.GetUnderlyingType. The final (T) cast from the boxed underlying value or boxed enum into Nullable<X> is a legal unbox, so both int? and SomeEnum? work.

Null elements need a rule. Today a null element unboxed to a value type throws NullReferenceException, and for a reference type it simply yields null. In the new helper a null element gives default(T) when T is a reference type or a nullable. For a non-nullable value type it throws InvalidCastException, because returning 0 would hide a missing value. A null element reaching a value-type read could not have worked before, so no valid caller depends on the old exception.

Error reporting changes in the failure cases only. Convert.ChangeType signals an impossible conversion with InvalidCastException and an unparsable string with FormatException. I catch both and rethrow an InvalidCastException whose message names the parameter ID, the sub-ID, the stored type and the requested type, with the original as inner exception. Keeping InvalidCastException as the outward type means any code that already catches it around a typed read keeps working. OverflowException is deliberately not wrapped. A value that does not fit, such as a negative sbyte requested as UInt16 or 70000 requested as UInt16, should be recognisable as a range problem. It should not pass as a type mismatch, and it must never be silently truncated.

Element access goes into a second small helper that treats Data as System.Array and uses GetValue. This works for Object[] exactly as before, and probably also for typed arrays like byte[], which the old cast rejected. If Data is not an array at all, the helper throws InvalidCastException naming the parameter, which is the same exception type the old cast produced. Array.GetValue throws IndexOutOfRangeException for an index outside the array. So a SubID at or past the length still fails with the same exception the inline comment promises, and I keep that sentence in the rewritten comment.

The array overload keeps its shape. It allocates p.SubIDCount slots, loops i from 0 while i < p.SubIDCount, and fills each slot through the two helpers, with the current ParaID and i passed along for the messages. Its comment about SubIDCount 4 covering Data[0] through Data[3] stays true once "copies" becomes "converts". One consequence: if the third element cannot be converted, the whole call throws and no partial array is returned. That matches the old behaviour of throwing from inside the loop.

Two examples show the change. Suppose parameter 523 stores a boxed byte 3, and a caller asks ReadFromDevice<UInt16>(523, 0). Today the unbox of a byte as UInt16 throws InvalidCastException. With the helper, the is-test fails, ChangeType converts the byte to UInt16, and the call returns 3. Now suppose a parameter stores the float 21.5 and someone asks for an int. Today that throws. Afterwards it returns 22, because Convert.ToInt32 rounds to the nearest even integer instead of truncating. That is worth documenting in the returns text, so nobody expects 21. A request for UInt16 against a stored sbyte of -1 throws OverflowException.

Documentation has to follow. The header comment currently states that the requested type must match exactly, which becomes false. It is rewritten to describe the pass-through, the conversion and the two exception kinds. The inline comment in the single-value overload is rewritten in the same sense. The empty returns tags on both typed overloads get a sentence each on what is returned.

Tests should pin down the following. An exact-type read returns the same value as before, for example UInt16 stored and UInt16 requested. A byte read as UInt16, int and an enum gives the numeric value. A stored string "12" read as UInt16 gives 12 independent of thread culture. A byte array read through the array overload converts every slot. An out-of-range value raises OverflowException. An unconvertible value such as a byte[] element read as int raises InvalidCastException, whose message contains the parameter ID and sub-ID. A SubID beyond the data length still raises IndexOutOfRangeException. The existing simulation harness builds a crawler on a simulated device and is the natural place for these cases.

@@ -3,12 +3,16 @@
  * strings or as unboxed typed values. Each accessor takes the parameter object from the device and
  * adds it to the crawler's list. It reads the parameter from the device only on that first request
  * and answers later requests from the values already held. ParameterCrawlerDoWork re-reads every
- * parameter collected so far. The typed overloads unbox entries of the parameter's Data array, so
- * the requested type must match the stored type exactly.
+ * parameter collected so far. The typed overloads take entries of the parameter's Data array and
+ * return them unchanged when they already have the requested type; otherwise they convert them,
+ * so a stored byte can be read as UInt16, int, float, bool or an enum. Values that cannot be
+ * converted raise InvalidCastException naming the parameter and sub-ID; values outside the
+ * range of the requested type raise OverflowException instead of being cut off.
  */
 using HERMES.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ValdeMex.Generic
@@ -110,7 +114,8 @@
         /// Liest den Parameterwert des Parameters mit ID ParaID und SubID SubID ein
         /// </summary>
         /// <param name="ParaID"></param>
-        /// <returns></returns>
+        /// <returns>Den Wert als T; ein anders gespeicherter Wert wird nach T umgewandelt
+        /// (Gleitkomma nach Ganzzahl rundet, z.B. 21.5 ergibt 22).</returns>
         public T ReadFromDevice<T>(UInt16 ParaID, UInt16 SubID)
         {
             Parameter p;
@@ -124,11 +129,12 @@
                 p = CrawlerParaList.Find(x => x.ParameterID == ParaID);
                 if (p != null) p.ReadFromDevice();
             }
-            // Data is treated as one boxed object per sub-ID. Unboxing to T needs the exact stored
-            // type, so asking for UInt16 when a byte is stored throws InvalidCastException. A
-            // SubID at or past the array length throws IndexOutOfRangeException.
-            if (p != null)
-                return (T)((Object[])p.Data)[SubID];
+            // Data holds one value per sub-ID. A value that already is a T is returned as it is;
+            // any other stored value is converted to T, so asking for UInt16 when a byte is
+            // stored gives the same number. A SubID at or past the array length still throws
+            // IndexOutOfRangeException.
+            if (p != null)
+                return ConvertValue<T>(GetDataElement(p, SubID), ParaID, SubID);
             else
                 return default(T);
         }
@@ -136,7 +142,7 @@
         /// Liest die Parameterwerte des Parameters mit ID ParaID ein
         /// </summary>
         /// <param name="ParaID"></param>
-        /// <returns></returns>
+        /// <returns>Ein Feld mit SubIDCount Einträgen, jeder Wert nach T umgewandelt.</returns>
         public T[] ReadFromDevice<T>(UInt16 ParaID)
         {
             Parameter p;
@@ -152,12 +158,12 @@
             }
             if (p != null)
             {
-                // The result has one slot per sub-ID; for example, SubIDCount 4 copies Data[0]
-                // through Data[3].
+                // The result has one slot per sub-ID; for example, SubIDCount 4 converts Data[0]
+                // through Data[3] to T. A value that cannot be converted fails the whole call.
                 T[] ret = new T[p.SubIDCount];
                 for (ushort i = 0; i < p.SubIDCount;i++)
                 {
-                    ret[i] = (T)((Object[])p.Data)[i];
+                    ret[i] = ConvertValue<T>(GetDataElement(p, i), ParaID, i);
                 }
                 return ret;
             }
@@ -180,6 +186,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns entry SubID of the parameter's Data array. Works for object arrays as well as
+        /// typed arrays; an index at or past the length throws IndexOutOfRangeException.
+        /// </summary>
+        private static object GetDataElement(Parameter p, UInt16 SubID)
+        {
+            Array data = p.Data as Array;
+            if (data == null)
+                throw new InvalidCastException(String.Format(
+                    "Parameter {0}: Data is not an array.", p.ParameterID));
+            return data.GetValue(SubID);
+        }
+
+        /// <summary>
+        /// Returns value as T. A value that already is a T is returned unchanged; otherwise it is
+        /// converted with the invariant culture, including enums and nullable types. Values out
+        /// of range for T raise OverflowException.
+        /// </summary>
+        private static T ConvertValue<T>(object value, UInt16 ParaID, UInt16 SubID)
+        {
+            if (value is T)
+                return (T)value;
+
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            if (value == null)
+            {
+                if (!target.IsValueType || underlying != null)
+                    return default(T);
+                throw ConversionFailed(null, typeof(T), ParaID, SubID, null);
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return (T)Enum.ToObject(target, number);
+                }
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(value, typeof(T), ParaID, SubID, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(value, typeof(T), ParaID, SubID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that cannot be read as the requested type.
+        /// </summary>
+        private static InvalidCastException ConversionFailed(object value, Type target, UInt16 ParaID, UInt16 SubID, Exception inner)
+        {
+            return new InvalidCastException(String.Format(
+                "Parameter {0}, SubID {1}: stored value of type {2} cannot be read as {3}.",
+                ParaID, SubID, value == null ? "null" : value.GetType().Name, target.Name), inner);
+        }
+
         public ParameterCrawler(Device dev)
         {
             _device = dev;
